A scroll's use count can only go down, or be replaced by a duplicate's larger count. A partly spent scroll cannot be topped back up, and nothing says how many uses it lacks or what a refill would cost. Refilling should stop at the asset's base uses.

Today `m_uses` starts at `baseUses` or at a saved value. `UseAction` lowers it by one per use. The only way to raise it is `UpgradeCondition`, which copies a duplicate's count only when that count is larger. Nothing lets a shop, a shrine or any other caller restore spent uses. Nothing reports how far a scroll is below its base count either. The pricing side already exists, though: `slotCost` adds `m_data.RefillUseCost(m_uses)` to the base cost, so pricing per use is already modelled. Only the operation and the figures that go with it are missing.

I want two read-only properties and one method on the scroll itself. `missingUses` is `baseUses - m_uses`, floored at zero. `refillCost` passes that number to the same `RefillUseCost`, so a refill is priced consistently with `slotCost`. `RefillUses(count)` clamps the request between zero and `missingUses`, adds the result to `m_uses`, and returns how many uses were actually restored. The caller can then charge for exactly that many.

I could route refills through `UpgradeCondition` with a synthetic duplicate. That would be a hack, and it would still only copy counts, not add them. Changing `UpgradeCondition` itself would alter what duplicate pickups do, which callers rely on. Keeping `m_uses` private and adding a bounded method keeps the count under the scroll's control.

Edge cases:
- A scroll can hold more than `baseUses`, through a save or through an upgrade from a duplicate. In that case `missingUses` is 0, `refillCost` is `RefillUseCost(0)`, and `RefillUses` restores nothing, so the count never drops.
- A negative request clamps to 0.
- Since `unusable` is `m_uses < 1`, a refilled empty scroll becomes usable again with no further change.
- `GetSave` already writes `m_uses`, so refilled uses persist.

Examples:
- `baseUses` 5 with 2 uses left: `missingUses` is 3, and `RefillUses(10)` returns 3 and leaves 5. Under the present code that scroll stays at 2 unless a duplicate with a larger count replaces it.
- 7 uses against a base of 5: `RefillUses(4)` returns 0 and the count stays 7.

Tests should pin both of these, plus the zero-use case flipping `unusable` back to false.

@@ -24,6 +24,14 @@
     
     //  PROPERTIES  //
     public int                          uses                                    => m_uses;
+    /// <summary>
+    /// Uses needed to get back to baseUses; zero when the count is at or above it.
+    /// </summary>
+    public int                          missingUses                             => Mathf.Max(0, m_data.baseUses - m_uses);
+    /// <summary>
+    /// Price of refilling the missing uses, using the same per-use cost as slotCost.
+    /// </summary>
+    public int                          refillCost                              => m_data.RefillUseCost(missingUses);
 
     // CONSTRUCTION
     private Scroll() { }
@@ -151,6 +159,17 @@
             Debug.LogError("Scroll upgrade mismatch: " + plunder.name); }
         return false; }
 
+    //  Refill  //
+    /// <summary>
+    /// Restores up to count uses without going past baseUses and returns how many were restored.
+    /// Example: baseUses 5, 2 uses left and count 10 restore 3; a count of zero or less, or a
+    /// scroll already at or above baseUses, restores 0.
+    /// </summary>
+    public int                          RefillUses                              (int count) {
+        int restored = Mathf.Clamp(count, 0, missingUses);
+        m_uses += restored;
+        return restored; }
+
     // PRIVATE //
     string                              SlotInterface.name                      => name;
     string                              ActionInterface.name                    => name;
